Every pick list on the damage measurement view has to be rebuilt by hand: clear it, add the entries one at a time, then set the selected index. Nothing ties these steps together, so a forgotten clear or an index set too early is easy to write.

Callers should be able to replace the content of any of the six lists and choose its entry in one step. An index that matches none of the new entries should leave the selection unset by that step. Enable flags and the intended-wheel choice stay with the caller, and existing views and callers must keep working unchanged.

The contract describes six pick lists: tractor, material, wheel, intended wheel, camera connector and height position. Each has a clear method, an add method that takes a single string, an enable flag and a selected index. These are primitives, and nothing on the contract expresses the operation a caller normally wants, which is to show a new set of entries with one of them chosen. The view model already does this piecemeal: for each of the lists it calls the clear method and then adds entries individually from its tractor data.

The weakness is that the correct order lives only in the callers. If the clear is left out, new entries pile up behind the old ones. If the index is set before the entries exist, it refers to something that is not there yet. Six lists mean six chances to get this wrong, and the signatures give no hint that the calls belong together.

The obvious route is to declare six more methods on IViMeasurementDamage. I decide against it, because every class implementing the interface would then have to supply them before it compiles, and each would probably write the same clear, loop and select. The operation can be expressed entirely through members the contract already has, so extension methods on the interface fit better. They read like ordinary view calls, need nothing from the implementing form, and leave the existing members as they are.

I also consider one general method with an argument saying which list is meant. That needs a new enumeration and a switch over it, while the contract consistently names the list in the method. Six short methods, FillTractorList through FillHeightPositionList, follow that naming. The shared order sits in one private helper, FillList, which receives the clear and add operations as delegates. The adders are not uniform: tractor, material, wheel and intended wheel return an int, camera connector and height position return nothing. The first four are therefore wrapped in lambdas that drop the result, and the other two can be passed directly.

The index needs a clear rule. FillList counts what it adds and returns true only when selectedIndex is at least zero and below that count, and the index property is set only in that case. The alternative is to pass any number straight to the setter, but a list control would probably reject an index beyond its end. Writing -1 on a mismatch is also possible, yet how a view treats -1 is its own affair. Leaving the property alone means the selection is whatever the view holds after clearing.

Take three tractor entries, "A", "B" and "C", with index 1. Today a caller writes ClearTractorList, three AddTractorItem calls and an assignment of 1 to TractorIndex. With FillTractorList the view receives exactly those five operations in that order from a single call. With the same entries and index 3, the list is cleared and the three entries are added, but TractorIndex is not assigned, because 3 is not below the count of 3. An empty sequence with index 0 just clears the list.

The intended wheel list has an extra member beside it, IntendedWheelSelected. Its name suggests a choice between modes rather than a position in the list, so filling the list should not decide it. I state that on the property, since someone reading FillIntendedWheelList could reasonably expect otherwise. The enable flags are likewise not written by any of the fill methods. Whether a list is usable depends on measurement state that these methods know nothing about.

Threading stays the caller's responsibility. The header comment says SynchronizingObject lets background code marshal calls onto the view's thread, and the new methods do no marshalling of their own. A single fill call is at least easy to marshal as one unit, so the user does not see a half-built list between separately posted calls. The class comment says the methods belong on the owning thread. The entries are enumerated after the clear, so a lazy sequence that fails midway leaves a partly filled list, just as a hand-written loop would.

Two things depend on the implementing view and still have to be checked before callers move over. Setting an index probably raises a selection change that reaches the view model, so a caller that suppresses such reactions while filling has to keep doing so around the new call. And selectedIndex means the position in the supplied sequence, which matches the list position only if the view does not sort its entries.

A test can use a recording fake of the interface. For each of the six methods it should pin down that the clear comes first, the entries follow in order and the matching index is set last. The boundary cases are -1, the last valid index, an index equal to the count, and an empty sequence. It should also confirm that IntendedWheelSelected and the enable flags are never written. The existing members keep their signatures, so current callers compile as before.

@@ -1,7 +1,8 @@
 /*
  * View contract for the damage measurement screen. It has six pick lists (tractor, material,
  * wheel, intended wheel, camera connector and height position), and each one has a clear method,
- * an add method, an enable flag and a selected index. It also exposes diameter, stroke, centring
+ * an add method, an enable flag and a selected index. ViMeasurementDamageListExtensions, at the end
+ * of this file, fills a list and sets its index in one call. The view also exposes diameter, stroke, centring
  * and lift settings, instruction, result and info texts, and page switching among the settings,
  * measuring-point and result pages. A camera-position sub-view is available through CamView.
  * SynchronizingObject lets background code marshal calls onto the view's thread.
@@ -10,6 +11,8 @@
 using MIRAVEL.Hardware.Interface.Common;
 using MIRAVEL.Measurement.Interface;
 
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -33,6 +36,8 @@
         /// <summary>
         /// AddTractorItem, and the material, wheel and intended wheel adders, each return an int;
         /// the camera-connector and height-position adders return nothing.
+        /// <para>To replace the content of a list and select an entry in one call, use FillTractorList
+        /// and the matching methods for the other lists.</para>
         /// </summary>
         void ClearTractorList();
         int AddTractorItem(string item);
@@ -54,6 +59,9 @@
         int AddIntendedWheelItem(string item);
         bool IntendedWheelListEnable { set; }
         int IntendedWheelIndex { get; set; }
+        /// <summary>
+        /// FillIntendedWheelList does not set this; the caller decides it.
+        /// </summary>
         bool IntendedWheelSelected { get; set; }
 
         bool Centered { get; set; }
@@ -115,4 +123,60 @@
         void InitImperialMetricUnitSystem(IMetricImperialSettings aMetricImperialSettings);
 
     }
+
+    /// <summary>
+    /// Each method clears one pick list of the damage measurement view, adds all items in order and
+    /// then selects the entry at selectedIndex. If selectedIndex does not point at one of the items,
+    /// the index is not set. Enable flags are not touched. Call these on the thread that owns the view.
+    /// </summary>
+    public static class ViMeasurementDamageListExtensions
+    {
+        public static void FillTractorList(this IViMeasurementDamage view, IEnumerable<string> items, int selectedIndex)
+        {
+            if (FillList(items, selectedIndex, view.ClearTractorList, item => view.AddTractorItem(item)))
+                view.TractorIndex = selectedIndex;
+        }
+
+        public static void FillMaterialList(this IViMeasurementDamage view, IEnumerable<string> items, int selectedIndex)
+        {
+            if (FillList(items, selectedIndex, view.ClearMaterialList, item => view.AddMaterialItem(item)))
+                view.MaterialIndex = selectedIndex;
+        }
+
+        public static void FillWheelList(this IViMeasurementDamage view, IEnumerable<string> items, int selectedIndex)
+        {
+            if (FillList(items, selectedIndex, view.ClearWheelList, item => view.AddWheelItem(item)))
+                view.WheelIndex = selectedIndex;
+        }
+
+        public static void FillIntendedWheelList(this IViMeasurementDamage view, IEnumerable<string> items, int selectedIndex)
+        {
+            if (FillList(items, selectedIndex, view.ClearIntendedWheelList, item => view.AddIntendedWheelItem(item)))
+                view.IntendedWheelIndex = selectedIndex;
+        }
+
+        public static void FillCamConnectorList(this IViMeasurementDamage view, IEnumerable<string> items, int selectedIndex)
+        {
+            if (FillList(items, selectedIndex, view.ClearCamConnectorList, view.AddCamConnectorItem))
+                view.CamConnectorIndex = selectedIndex;
+        }
+
+        public static void FillHeightPositionList(this IViMeasurementDamage view, IEnumerable<string> items, int selectedIndex)
+        {
+            if (FillList(items, selectedIndex, view.ClearHeightPositionList, view.AddHeightPositionItem))
+                view.HeightPositionIndex = selectedIndex;
+        }
+
+        private static bool FillList(IEnumerable<string> items, int selectedIndex, Action clearList, Action<string> addItem)
+        {
+            int count = 0;
+            clearList();
+            foreach (string item in items)
+            {
+                addItem(item);
+                count++;
+            }
+            return selectedIndex >= 0 && selectedIndex < count;
+        }
+    }
 }
